Looking up or removing keys in SplayTree does not shorten long one-sided paths. A deep node does rise to the root, but the nodes it passes stay strung out almost as before, and removing a key walks to the smallest node on its right without improving that path at all. Repeated lookups or removals in key order can therefore cost linear time each, which defeats the point of a splay tree. Both operations should leave the paths they walk substantially shorter. Results, key order and size must stay as they are; only the internal shape may differ.

The double-rotation branch of SplayNode always rotates at rootNode first and at superNode second, whatever the two sides are. That order is right when self and rootNode lie on opposite sides, because self has to pass its parent before it can pass its grandparent. When both lie on the same side, it only lifts self twice and leaves the rest of the path in one line. The node gets to the root, so Find returns the right thing, but the splay does not pay for its own walk.

A left chain shows it, with 5 at the root, then 4, 3, 2 and 1 each as the left child of the one before. Splaying 1 under the present lines rotates at 2, then 3, then 4, then 5. The result is 1 at the root, 5 as its right child, and 4, 3, 2 still hanging to the left below it. Node 2 is now four links from the root, where it was three before. The next lookup, for 2, meets practically the same chain again, so going through the keys in ascending order stays linear per lookup.

With the grandparent rotated first in the same-side case, the same input goes differently. The first step rotates at 3 and then at 2, which gives 1 with 2 to its right and 3 to the right of 2, all still below 4. The second step rotates at 5 and then at 4. The outcome is 1 at the root, 4 as its right child, 5 to the right of 4, and 2 to the left of 4 with 3 as its right child. Node 2 is two links down and nothing is deeper than three. On longer chains each splay brings the nodes on the path to roughly half their depth, and that is where the amortized logarithmic cost comes from.

So the branch has to compare selfIsLeft with rootIsLeft before choosing an order. Both are already read ahead of any rotation, which matters because rotating changes the sides. For equal sides I rotate at superNode and then at rootNode; self is still the child of rootNode on the same side after the first rotation, so the second one lifts it. For opposite sides I keep exactly the pairs that run today: Zig at rootNode then Zag at superNode, or the mirror.

Remove has the same weakness in another form. It takes remove.Min() from the right subtree, unlinks that node by hand and puts it on top, and the path walked to reach it keeps its shape. Fixing only the rotation order would leave that walk unpaid. With the right subtree 5, 4, 3, 2 as a left chain, the present lines put 2 on top of 5, 4, 3, so the next smallest node, 3, is still two links below 5. A run of ascending removals therefore walks that spine again and again.

I want Remove to use the same splay instead of its own relinking. The right subtree has been detached from target by then, since the present code already hangs it under current, so it can become Root by itself. Its smallest node is then splayed to the top. For the same subtree that yields 2 at the root, 5 to its right, 3 to the left of 5 and 4 to the right of 3, so 3 is now one link below 5. The smallest node has no left child, and since nothing is smaller it gains none on the way up, so the left subtree can be attached there. If the right subtree's top is already the smallest, no rotation happens and it simply receives the left subtree.

The alternative would be to search the right subtree again by key to bring its minimum up, but that adds comparisons for a node Min() already hands over. The loop that Find runs until the node has no parent is exactly what Remove needs, so I share it between the two, keeping its null check for a lookup in an empty tree.

Return values and the single Size decrement do not change, and existing tests that insert, find and remove keys should hold as they stand. What a caller could notice is a different shape if it inspects Root and its children. A test should pin that shape for the five-node chain after finding 1, do the same for its mirror image, and check that ascending removals keep the remaining keys in order with the right size.

@@ -98,6 +98,17 @@
         }
 
         /// <summary>
+        /// Repeats splay steps until node has no parent, which makes it the root.
+        /// </summary>
+        void SplayToRoot(NODE node)
+        {
+            while (node != null && node.Parent != null)
+            {
+                SplayNode(node);
+            }
+        }
+
+        /// <summary>
         /// Performs one splay step of one or two rotations. It does not loop to the root, so each
         /// call lifts the node by at most two levels.
         /// </summary>
@@ -128,21 +139,30 @@
                 //双旋
                 var selfIsLeft = self.IsLeft;
                 var rootIsLeft = rootNode.IsLeft;
-                if (selfIsLeft)
+                if (selfIsLeft == rootIsLeft)
+                {
+                    // On the same side the upper link is rotated first; the other order would lift
+                    // the node but leave the rest of the path as long as before.
+                    if (selfIsLeft)
+                    {
+                        Zig(superNode);
+                        Zig(rootNode);
+                    }
+                    else
+                    {
+                        Zag(superNode);
+                        Zag(rootNode);
+                    }
+                }
+                else if (selfIsLeft)
                 {
                     Zig(rootNode);
+                    Zag(superNode);
                 }
                 else
                 {
                     Zag(rootNode);
-                }
-                if (rootIsLeft)
-                {
                     Zig(superNode);
-                }
-                else
-                {
-                    Zag(superNode);
                 }
             }
         }
@@ -154,11 +174,7 @@
         protected override NODE Find(KEY key, out NODE hot)
         {
             var target = base.Find(key, out hot);
-            var node = target ?? hot;
-            while (node != null && node.Parent != null)
-            {
-                SplayNode(node);
-            }
+            SplayToRoot(target ?? hot);
             return target;
         }
 
@@ -221,17 +237,12 @@
             else
             {
                 // The smallest node of the right subtree replaces the removed target, which keeps
-                // the ordering intact; its own right subtree takes its old place.
-                var current = remove.Min();
-                if (current != remove)
-                {
-                    var currentRight = current.Right;
-                    current.Right = null;
-                    current.Parent.Left = currentRight;
-                    current.Right = remove;
-                }
+                // the ordering intact. It is splayed to the top, which also shortens the path to
+                // it, and has no left child there, so the left subtree fits in.
+                Root = remove as NODE;
+                var current = remove.Min() as NODE;
+                SplayToRoot(current);
                 current.Left = left;
-                Root = current as NODE;
             }
             Size--;
             return true;
